The sharing example ignores both of its 10-second waits. If Boris never comes online or a push never finishes, a push is still queued and the output only shows "False". That looks like a sync mismatch rather than a timeout. The example should skip the push when it isn't ready and say plainly which wait timed out.

The scenario waits twice with `SpinWait.SpinUntil`, each for up to 10000 ms. The first wait is for no `PushJob` left in `jobs.Jobs` and for `discovery.IsUserOnline(boris.RecId)`. The second wait is for the queued push to drain. Both boolean results are thrown away, and the comment even says a late push "shows up only as false in the output".

That is misleading in two ways. If Boris is still offline after the first wait, the code queues `PushJob.ToUser` anyway, aimed at an endpoint the discovery service does not consider online. It then spends another 10 seconds waiting on that job. If either wait times out, the only sign is "on Boris's instance False". That reads exactly like a push that completed with the wrong revision.

I keep both results. I queue the push only when the first wait succeeds, since that condition is the scenario's own rule for when the push is safe to send. I considered throwing on timeout. But this is a printed example run from `Program.cs`, and the other lines (server revision, notified users, online servers) are still worth seeing. So I report the timeout as an extra "004 timeout:" line instead.

There are two cases:
- If the first wait fails, the message says earlier pushes were still pending or Boris was not online, and that the push was skipped.
- If only the second wait fails, the message says the push to Boris was still pending.

When everything succeeds, nothing new is printed, so the normal output stays exactly as today. The existing "004 shared:", "004 notified:" and "004 online:" lines keep their text and order. The timeout line goes after "004 shared:", so it sits next to the result it explains. The stale comment about ignored results has to be rewritten. The comment about the `PushJob` target moves inside the new branch.

Example: Boris never comes online. Today a job is queued, the second wait runs out, and the output says "on Boris's instance False" with nothing else. After the fix, no job is queued and there is no second wait. "on Boris's instance False" is followed by the timeout line naming the skipped push.

Example: Boris is online within a second and the push drains. Both flags are true and the output is unchanged. A check should cover the offline case: no `PushJob` is added and the timeout line appears.

@@ -54,18 +54,30 @@
                 file.CommitChanges();
                 container.Resolve<IFileChangeNotifier>().SendFileChangedNotifications(store, file.RecID);
                 var jobs = container.Resolve<InMemoryOneTimeJobRepository>();
-                // Waits up to 10 seconds until no PushJob remains and the user is online;
-                // SpinUntil's false result on timeout is ignored, so a late push shows up only as
-                // false in the output.
-                SpinWait.SpinUntil(() => !jobs.Jobs.OfType<PushJob>().Any() && discovery.IsUserOnline(boris.RecId), 10000);
-                // The PushJob targets the file's current version for this user alone.
-                jobs.Add(PushJob.ToUser(file.RecID, store.GetFileVersion(file.RecID), boris.RecId));
-                SpinWait.SpinUntil(() => !jobs.Jobs.OfType<PushJob>().Any(), 10000);
+                // Waits up to 10 seconds until no PushJob remains and the user is online; on a
+                // timeout the push to the user is not queued and the timeout is reported below.
+                var ready = SpinWait.SpinUntil(() => !jobs.Jobs.OfType<PushJob>().Any() && discovery.IsUserOnline(boris.RecId), 10000);
+                var pushed = false;
+                if (ready)
+                {
+                    // The PushJob targets the file's current version for this user alone.
+                    jobs.Add(PushJob.ToUser(file.RecID, store.GetFileVersion(file.RecID), boris.RecId));
+                    pushed = SpinWait.SpinUntil(() => !jobs.Jobs.OfType<PushJob>().Any(), 10000);
+                }
 
                 var version = store.GetFileVersion(file.RecID);
                 // Each store counts only if it has the file and its version equals the local one.
                 Console.WriteLine("004 shared:   revision " + version + " on the server " + (server.ExistFile(file.RecID) && server.GetFileVersion(file.RecID) == version)
                     + ", on Boris's instance " + (borisStore.ExistFile(file.RecID) && borisStore.GetFileVersion(file.RecID) == version));
+                // A timeout is reported on its own line so it is not mistaken for a revision mismatch.
+                if (!ready)
+                {
+                    Console.WriteLine("004 timeout:  earlier pushes still pending or Boris not online after 10 seconds; push to Boris skipped");
+                }
+                else if (!pushed)
+                {
+                    Console.WriteLine("004 timeout:  push to Boris still pending after 10 seconds");
+                }
                 // A message with no resolved Destination is listed by its DestinationId.
                 Console.WriteLine("004 notified: " + string.Join(", ", container.Resolve<InMemoryMessagingService>().Sent.Select(x => x.Destination?.UserName ?? x.DestinationId)));
                 Console.WriteLine("004 online:   " + string.Join(", ", discovery.GetServers().Select(x => x.InstanceId + " " + x.Endpoints.Single().Uri)));
